In device dialogs with the usage type combo box, choosing Unused resets the other controls to their node defaults. If the user then goes back to a used type, those controls are enabled again but still hold the defaults, so one wrong pick in the list destroys everything typed so far. Going back to a used type in the same open dialog should bring back the values that were there before Unused was chosen. Anything the user has changed while Unused was selected must be kept. Choosing Unused should still reset the controls as it does today.

The handler that OnShown attaches to the usage type combo does two things. If the new selection is Unused, it calls UpdateControlDefaultValue, which writes node defaults into the other controls. On every selection change it then calls UpdateControlAppearance, which enables or disables group boxes. There is no branch for leaving Unused, so the reset goes one way only: the group boxes come back to life, but their contents do not.

That hurts because the usage type is a plain combo box. Picking the wrong entry, or stepping through the list with the arrow keys, is enough to pass over Unused. The handler reacts at once, without asking, and nothing holds the previous values. The user only finds out after selecting the right type again and seeing defaults in the fields.

Take a text box holding "Lobby" whose default display value is empty, and a ticked check box whose raw default is not ST_YES. Under the present lines, choosing Unused sets the text to "" and unticks the box. Choosing a used type again leaves "" and unticked. With the new lines the same two selections end with "Lobby" and a ticked box, while the state during Unused is exactly the same as before: empty and unticked.

The SI number can make this worse. If the m_otxti_rr20005 text box is among the reset controls, holds 5, and has a default of 0, then after a trip through Unused it reads 0. Apply cancels a used type when the SI number is zero, so the user is stopped by a notification about a number they had already entered correctly. Restoring 5 removes that trap without touching the check in OnApply.

I considered asking for confirmation before resetting, or postponing the reset until Apply. A prompt would need a new translated text and would interrupt the legitimate case. Postponing would leave the old values on display while Unused is selected, which changes what the user sees today and shifts work into the apply path. Remembering the values and putting them back leaves the Unused state itself alone.

The memory has to belong to one dialog. The listener is registered with the container by type, and I do not know the lifetime it gets there, so one instance may well serve many dialogs. A field would risk mixing the values of two dialogs. The handler is already a closure created in OnShown, so two locals captured there, the remembered controls and a flag for whether Unused was the previous selection, live exactly as long as that dialog's handler does.

What must be remembered is precisely what the reset overwrites. If a second piece of code decided that separately, the two would drift apart. So I split the search for controls out of the writing of defaults: FindResettableControls keeps the existing loop and its skip rules and returns a list, and UpdateControlDefaultValue walks that list. Each entry carries the control, its default modifier and the value it held when it was found.

The split also settles an ordering problem. Writing a default into a combo box can raise events, and some other handler may react by changing a neighbouring control. If I read each value just before overwriting it, I could record a side effect in place of what the user entered. Because the whole list is built first, every entered value is read before the first default is written.

The group box that holds the usage type combo stays enabled while Unused is selected, so the user can still type into its other controls. A blind restore would throw that away. I therefore also keep the value each control has after the reset, and restore only where the control still shows it. With SI 5 and a default of 0, a user who types 7 during Unused keeps 7 on going back; if the box still says 0, it returns to 5.

The value after the reset is read back from the control and not taken from the modifier. A combo box may not find a matching item and so keep its selection, a text box turns a null default into an empty string, and a later write may have influenced an earlier control. Reading back once all defaults are written compares like with like. In the same spirit, RestoreEnteredValues decides which controls are untouched before it writes any of them.

For combo boxes I remember SelectedItem instead of an index or a string value. The default matching already tries both a string and an integer reading, which suggests that not every item has a useful string value. SelectedItem also survives reordering, and WinForms leaves the selection as it is when the item is no longer in the list. That matters when the user returns to a different used type and the entries have probably been refilled.

The flag guards two sequences. If the dialog is already on Unused when it is shown, there is nothing to remember, and the first used type finds an empty list, so nothing changes compared with today. If the event fires again while Unused is still selected, the defaults are written again as now, but the remembered values are not replaced by those defaults. Reading the selection in OnShown is new; Load probably has the combo populated by then, as its own handling relies on a selected item.

Since the selected type is now also needed at show time, I put the cast from the selected item into GetSelectedUsageType and use it in OnApply and UpdateControlAppearance too, so there is one reading of the selection. The result in those two methods is the same. The file header and the class summary both describe what choosing Unused does, so they should mention the way back.

A test should pin down the round trip for a text box, a combo box and a check box, the value typed during Unused surviving, a dialog that opens on Unused, and a second round trip after further typing, which must bring back the newer values. It should also assert that the controls hold their defaults while Unused is selected. What still has to be checked by hand is whether other handlers on the usage type combo rewrite the same controls after this one, as the last writer would win.

@@ -4,9 +4,11 @@
  * Load it preselects Unused when the SI number is zero or cannot be parsed, and while Unused is
  * selected it disables every visible group box except the one holding the combo box. On Shown it
  * hooks selection changes, so that choosing Unused resets the other controls to their node
- * defaults. On Apply it cancels a used type when the SI number or the sub number is zero.
+ * defaults, and going back to a used type restores the values they had before that reset. On
+ * Apply it cancels a used type when the SI number or the sub number is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +30,7 @@
 	/// <summary>
 	///     This class listens to the <see cref="UiDeviceConfigurationEvent" /> events for a unused usage type check.
 	///     Unused usage types are subsequently disabled if selected.
+	///     Values that are reset by that selection return when a used type is selected again.
 	/// </summary>
 	internal class UnusedUsageTypeUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
 	{
@@ -37,6 +40,20 @@
 
 		private const string SubNumberTextBoxName = "m_otxti_rr20012";
 
+		/// <summary>
+		///     A control that choosing Unused resets, with its values before and after the reset.
+		/// </summary>
+		private sealed class ResettableControl
+		{
+			public Control Control { get; set; }
+
+			public CPropertyModifiers DefaultPropertyModifier { get; set; }
+
+			public object EnteredValue { get; set; }
+
+			public object ResetValue { get; set; }
+		}
+
 		private readonly ITranslation _translation;
 
 		private readonly IEnvironmentProvider _environmentProvider;
@@ -74,15 +91,31 @@
 		{
 			ComboBoxExtended usageTypeComboBox = dialog.FirstControl<ComboBoxExtended>(UsageTypeComboBoxName);
 
+			// Kept in locals and not in fields, so that every dialog remembers only its own values.
+			List<ResettableControl> resetControls = new List<ResettableControl>();
+			bool wasUnused = GetSelectedUsageType(usageTypeComboBox) == UsageType.Unused;
+
 			// Choosing Unused first resets the other controls to their defaults, and every
 			// selection change then reapplies the group box enabling. Switching back to a used
-			// type therefore enables the group boxes again.
+			// type therefore restores the entered values and enables the group boxes again.
 			usageTypeComboBox.SelectedIndexChanged += delegate 
 			{
-				if ((UsageType)usageTypeComboBox.SelectedExtendedItem.ValueAs<string>() == UsageType.Unused)
-				{
-					UpdateControlDefaultValue(dialog, treeNode);
-				}
+				bool isUnused = GetSelectedUsageType(usageTypeComboBox) == UsageType.Unused;
+				if (isUnused)
+				{
+					List<ResettableControl> currentControls = FindResettableControls(dialog, treeNode);
+					UpdateControlDefaultValue(currentControls);
+					// A repeated Unused selection must not replace the entered values by defaults.
+					if (!wasUnused)
+					{
+						resetControls = currentControls;
+					}
+				}
+				else if (wasUnused)
+				{
+					RestoreEnteredValues(resetControls);
+				}
+				wasUnused = isUnused;
 				UpdateControlAppearance(dialog);
 			};
 		}
@@ -111,7 +144,7 @@
 			{
 				return;
 			}
-			UsageType usageType = (UsageType)comboBox.SelectedExtendedItem.ValueAs<string>();
+			UsageType usageType = GetSelectedUsageType(comboBox);
 			TextBoxExtended textBoxExtended = dialog.FirstControl<TextBoxExtended>(SiNumberTextBoxName);
 			TextBoxExtended textBoxExtended2 = dialog.FirstControl<TextBoxExtended>(SubNumberTextBoxName);
 			int.TryParse(textBoxExtended?.Text, out var num);
@@ -126,10 +159,15 @@
 			}
 		}
 
+		private UsageType GetSelectedUsageType(ComboBoxExtended usageTypeComboBox)
+		{
+			return (UsageType)usageTypeComboBox.SelectedExtendedItem.ValueAs<string>();
+		}
+
 		private void UpdateControlAppearance(CNodeDialog dialog)
 		{
 			ComboBoxExtended comboBoxExtended = dialog.FirstControl<ComboBoxExtended>(UsageTypeComboBoxName);
-			UsageType currentUsageType = (UsageType)comboBoxExtended.SelectedExtendedItem.ValueAs<string>();
+			UsageType currentUsageType = GetSelectedUsageType(comboBoxExtended);
 			// The group box that holds the usage type combo is matched by name and left enabled,
 			// so the user can switch back. Hidden group boxes keep their current state.
 			foreach (GroupBoxExtended item in dialog.ControlsOf<GroupBoxExtended>())
@@ -141,8 +179,9 @@
 			}
 		}
 
-		private void UpdateControlDefaultValue(CNodeDialog dialog, IConfigurationNode treeNode)
-		{
+		private List<ResettableControl> FindResettableControls(CNodeDialog dialog, IConfigurationNode treeNode)
+		{
+			List<ResettableControl> resettableControls = new List<ResettableControl>();
 			ComboBoxExtended comboBoxExtended = dialog.FirstControl<ComboBoxExtended>(UsageTypeComboBoxName);
 			// Only the direct children of each group box are visited, and the usage type combo
 			// itself is skipped so its Unused selection stays.
@@ -167,12 +206,27 @@
 				{
 					continue;
 				}
+				resettableControls.Add(new ResettableControl
+				{
+					Control = item,
+					DefaultPropertyModifier = defaultPropertyModifier,
+					EnteredValue = ReadControlValue(item)
+				});
+			}
+			return resettableControls;
+		}
+
+		private void UpdateControlDefaultValue(List<ResettableControl> controls)
+		{
+			foreach (ResettableControl item in controls)
+			{
+				CPropertyModifiers defaultPropertyModifier = item.DefaultPropertyModifier;
 				string defaultProperty;
 				// Combo boxes select the item whose value matches the raw default, either as a
 				// string or as integer text. Text boxes take the display default, and check boxes
 				// are checked only when the raw default is ST_YES. Other control types are left
 				// alone.
-				switch (item)
+				switch (item.Control)
 				{
 				case ComboBoxExtended comboBox:
 					defaultProperty = defaultPropertyModifier.DefaultRawValue;
@@ -186,6 +240,54 @@
 					break;
 				}
 			}
+			// Read back only after the last default is written, because writing one control may
+			// change another one.
+			foreach (ResettableControl item in controls)
+			{
+				item.ResetValue = ReadControlValue(item.Control);
+			}
+		}
+
+		private void RestoreEnteredValues(List<ResettableControl> controls)
+		{
+			// A control that no longer shows its reset value was changed while Unused was selected
+			// and keeps that newer value. All controls are compared before the first one is written.
+			List<ResettableControl> untouchedControls = controls.Where((ResettableControl a) => Equals(ReadControlValue(a.Control), a.ResetValue)).ToList();
+			foreach (ResettableControl item in untouchedControls)
+			{
+				WriteControlValue(item.Control, item.EnteredValue);
+			}
+		}
+
+		private object ReadControlValue(Control control)
+		{
+			switch (control)
+			{
+			case ComboBoxExtended comboBox:
+				return comboBox.SelectedItem;
+			case TextBoxExtended textBox:
+				return textBox.Text;
+			case CheckBox checkBox:
+				return checkBox.Checked;
+			default:
+				return null;
+			}
+		}
+
+		private void WriteControlValue(Control control, object value)
+		{
+			switch (control)
+			{
+			case ComboBoxExtended comboBox:
+				comboBox.SelectedItem = value;
+				break;
+			case TextBoxExtended textBox:
+				textBox.Text = (string)value;
+				break;
+			case CheckBox checkBox:
+				checkBox.Checked = (bool)value;
+				break;
+			}
 		}
 	}
 }
